GetCentroid returns the plain mean of a polyline's vertices and ignores bulges, so the answer depends on how the outline was drafted. An extra vertex on a straight edge, or a first vertex repeated at the end, drags the point aside, and an arc has no influence at all. For a closed outline, flagged closed or ending where it starts, we want the true centre of the enclosed area, arcs included. For an open polyline, or a ring enclosing no area, we want the centre along its length. Z stays 0, and a polyline without vertices still gives NaN coordinates.

GetCentroid promises a centroid but computes something weaker. It sums the vertex coordinates, divides by NumberOfVertices and returns that with a Z of 0. Its own comment admits that this is the plain mean, not the area centroid, and that bulges are ignored. The name and the result disagree, and a caller that trusts the name gets a point that depends on drafting habits.

The simplest failure is a redundant vertex. Take a closed square with corners (0,0), (10,0), (10,10) and (0,10), plus a vertex at (5,0) in the middle of the bottom edge. The shape is the same square, yet the present sums are 25 and 20 over five vertices, so the answer is (5,4). The area centre is (5,5). This matters here because the program has vertex insertion code of its own, so splitting an edge is probably an ordinary operation.

The second failure is the outline that closes by repeating its first vertex. The same square stored as (0,0), (10,0), (10,10), (0,10), (0,0) gives (4,4) today, because the first corner counts twice. With the area formula the wrap-around segment has zero length and contributes nothing, so the result is (5,5) whether or not the repeated corner is present.

The third failure is arcs. Consider a closed two-vertex polyline from (0,0) to (2,0) with a bulge of 1 on the first segment and 0 on the second. It encloses a half disc of radius 1 below the X axis. The mean is (1,0), which lies on the straight edge. The real area centre is at y = -4/(3π), about -0.424, with x still 1.

For the area I use the signed sum of triangles between a reference point and each edge, and then add the circular cap between chord and arc. The cap's area is r²(θ - sin θ)/2 with θ = 4·atan(bulge). Since θ carries the sign of the bulge, so does the cap, and a bulge that cuts into the shape subtracts without a separate branch. Orientation needs no handling either, because area and moments change sign together and the quotient does not.

The cap's first moment looks awkward but simplifies well. Measured from the arc's centre it equals the chord length cubed over twelve, directed towards the middle of the arc. Combined with the sign of the bulge, that becomes the chord vector turned right, times the squared chord over twelve. In the half-disc example the cap area is π/2 and the Y moment is -2·4/12, or -2/3, and dividing gives -4/(3π), as expected.

I considered ComputeArcSweep as the source of the arc geometry. Despite its name it returns a tangent scaled by the magnitude of the bulge, not a sweep angle, and the vertex insertion code takes its start and end bulges from it. I leave it alone and add a small private method that derives centre, radius and sweep directly from the chord and the bulge. It never divides by the chord length, so coincident vertices are harmless.

Building a region and asking it for its centre is another route, since this class already unites polylines through regions. I prefer arithmetic here. Region creation can fail on outlines that cross themselves, it allocates objects that need disposing, and it gives nothing for an open polyline, so a second method would be needed anyway.

An open polyline encloses nothing, so an area centre would rest on an imaginary closing edge. It still suffers from the vertex problem, though: (0,0), (8,0), (10,0) is a straight line ten units long, and the mean puts its middle at (6,0). Weighting each segment by its length gives (5,0). An arc there contributes its own length at the centre of the arc curve, so bulges count in both cases. A plain two-vertex line keeps its midpoint.

Deciding which rule applies needs more than the Closed flag. An outline drawn back to its start without the flag is still a ring for this purpose, so the test accepts either the flag or isFistLastNodesSame. I keep that decision in one small private method next to the end comparison it relies on.

A ring may still have no usable area: a line drawn out and back, or a figure eight whose lobes cancel. Dividing by an area that is only rounding noise would throw the point far away. I compare the absolute area with a tiny fraction, 1e-9, of the summed squared chords, which makes the check independent of drawing units, and fall back to the centre along the length. If the length is zero as well, all vertices coincide and the mean is the right answer. A figure eight with unequal lobes still gets a signed result, which is the usual convention for such shapes but may surprise someone.

Precision needs care in two places. Drawings can sit at very large coordinates, where products of raw coordinates lose digits, so both calculations work relative to the vertex mean and add it back at the end. That gives the existing mean loop a continued purpose. Very small bulges are the other trap: the arc centre runs off to a great distance and θ - sin θ loses nearly all its digits. Below a bulge of 1e-5 I treat the segment as straight. The arc's height there is under five millionths of the chord, so what is dropped is negligible.

The signature, the return type and the zero Z stay as they are. With fewer than two vertices the method returns the mean straight away, so an empty polyline still yields NaN from 0/0 and never reaches the end comparison. Callers will notice different coordinates for most irregular or arced shapes, which is the purpose. Any code elsewhere that compares the result with a stored vertex mean would have to be checked.

Tests should pin the square with and without the vertex at (5,0), and with the repeated corner, all at (5,5). The half disc should give (1, -4/(3π)), and the same shape drawn in the opposite direction with a negative bulge should agree. The arc alone as an open polyline should give y = -2/π. I would add the three-vertex straight line at (5,0), a closed out-and-back line, coincident vertices, an empty polyline, and the square shifted by several million units to guard the relative arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for Teigha polylines work out bulges for part of an arc, reduce a polyline to
- * a point or a line, compare its ends, and unite several polylines through regions. Each method
+ * Extension helpers for Teigha polylines work out bulges for part of an arc, find the centre of a
+ * polyline with its arcs counted, reduce it to a line, compare its ends, and unite several
+ * polylines through regions. Each method
  * works only from its arguments and shares no state with the others.
  */
 using System;
@@ -15,6 +16,10 @@
 
     public static partial class PolylineExtension
     {
+        // Below this bulge an arc rises less than five millionths of its chord, and its far-off
+        // centre would cost more precision than the arc is worth, so it counts as straight.
+        private const double StraightBulgeLimit = 1e-5;
+
         private static double ComputeArcSweep(Point2d p, Point2d p2, Point3d pBulge, double bulge)
         {
             CircularArc2d arc = new CircularArc2d(p, p2, bulge, bulge > 0 ? false : true);
@@ -31,6 +36,19 @@
 
 
             return Math.Tan(rb / (2 * Math.PI)) * Math.Abs(bulge);
+        }
+
+        // Gives the centre, radius and signed sweep of an arc segment. The bulge must not be zero.
+        private static (double x, double y, double radius, double sweep) GetArcGeometry(Vector2d start, Vector2d end, double bulge)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // The centre lies on the perpendicular through the middle of the chord.
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double radius = Math.Sqrt(dx * dx + dy * dy) * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+
+            return ((start.X + end.X) / 2 - dy * offset, (start.Y + end.Y) / 2 + dx * offset,
+                radius, 4 * Math.Atan(bulge));
         }
 
         public static (double, double) getBulgeAtPoint(this Polyline pline, Point3d point)
@@ -74,14 +92,57 @@
         }
 
 
+        // Finds the centre of the area inside a ring. Returns false when the ring has no area.
+        private static bool TryGetAreaCentre(Polyline pl, Point2d origin, out Point2d centre)
+        {
+            double area = 0, xMoment = 0, yMoment = 0, chordSquares = 0;
+            int count = pl.NumberOfVertices;
+            centre = origin;
+
+            for (int i = 0; i < count; i += 1)
+            {
+                Vector2d start = origin.GetVectorTo(pl.GetPoint2dAt(i));
+                Vector2d end = origin.GetVectorTo(pl.GetPoint2dAt((i + 1) % count));
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double chordSquare = dx * dx + dy * dy;
+                double cross = start.X * end.Y - end.X * start.Y;
+
+                // Signed triangle between the origin and the chord.
+                area += cross / 2;
+                xMoment += (start.X + end.X) * cross / 6;
+                yMoment += (start.Y + end.Y) * cross / 6;
+                chordSquares += chordSquare;
+
+                double bulge = pl.GetBulgeAt(i);
+                if (Math.Abs(bulge) < StraightBulgeLimit) continue;
+
+                // Signed cap between the chord and the arc. Its moment about the arc centre is
+                // the cube of the chord over 12, pointing at the middle of the arc.
+                var arc = GetArcGeometry(start, end, bulge);
+                double cap = arc.radius * arc.radius * (arc.sweep - Math.Sin(arc.sweep)) / 2;
+                area += cap;
+                xMoment += cap * arc.x + dy * chordSquare / 12;
+                yMoment += cap * arc.y - dx * chordSquare / 12;
+            }
+
+            // An area this small against the edges is only rounding noise.
+            if (Math.Abs(area) <= 1e-9 * chordSquares) return false;
+
+            centre = new Point2d(origin.X + xMoment / area, origin.Y + yMoment / area);
+            return true;
+        }
+
+        // A ring gives the centre of its area. An open polyline, or a ring without area, gives the
+        // centre along its length. Arcs count in both cases, and Z is always 0.
         public static Point3d GetCentroid(this Polyline pl)
         {
             Point3d centroid = new Point3d();
             double xSum = 0;
             double ySum = 0;
 
-            // The result is the plain mean of the vertices, not the area centroid, and bulges are
-            // ignored.
+            // The plain mean of the vertices is the reference point for the sums that follow, and
+            // the result itself when the polyline has neither area nor length.
             for (int i = 0; i < pl.NumberOfVertices; i += 1)
             {
                 xSum += pl.GetPoint2dAt(i).X;
@@ -90,7 +151,56 @@
 
             // With no vertices, both sums are zero and 0/0 makes each coordinate NaN.
             centroid = new Point3d(xSum / pl.NumberOfVertices, ySum / pl.NumberOfVertices, 0);
+            if (pl.NumberOfVertices < 2) return centroid;
+
+            Point2d mean = new Point2d(centroid.X, centroid.Y);
+            Point2d centre;
+            bool ring = pl.isRing();
+            if ((ring && TryGetAreaCentre(pl, mean, out centre)) || TryGetPathCentre(pl, mean, ring, out centre))
+                centroid = new Point3d(centre.X, centre.Y, 0);
+
             return centroid;
+        }
+
+        // Finds the centre along the length of the polyline. Returns false when it has no length.
+        private static bool TryGetPathCentre(Polyline pl, Point2d origin, bool ring, out Point2d centre)
+        {
+            double length = 0, xMoment = 0, yMoment = 0;
+            int count = pl.NumberOfVertices;
+            int segments = ring ? count : count - 1;
+            centre = origin;
+
+            for (int i = 0; i < segments; i += 1)
+            {
+                Vector2d start = origin.GetVectorTo(pl.GetPoint2dAt(i));
+                Vector2d end = origin.GetVectorTo(pl.GetPoint2dAt((i + 1) % count));
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double bulge = pl.GetBulgeAt(i);
+
+                if (Math.Abs(bulge) < StraightBulgeLimit)
+                {
+                    double chord = Math.Sqrt(dx * dx + dy * dy);
+                    length += chord;
+                    xMoment += chord * (start.X + end.X) / 2;
+                    yMoment += chord * (start.Y + end.Y) / 2;
+                    continue;
+                }
+
+                // The moment of an arc about its centre is radius times chord, pointing at the
+                // middle of the arc.
+                var arc = GetArcGeometry(start, end, bulge);
+                double arcLength = arc.radius * Math.Abs(arc.sweep);
+                double signedRadius = Math.Sign(bulge) * arc.radius;
+                length += arcLength;
+                xMoment += arcLength * arc.x + dy * signedRadius;
+                yMoment += arcLength * arc.y - dx * signedRadius;
+            }
+
+            if (length == 0) return false;
+
+            centre = new Point2d(origin.X + xMoment / length, origin.Y + yMoment / length);
+            return true;
         }
 
         public static Line toLine(this Polyline pl)
@@ -101,6 +211,12 @@
             ln.StartPoint = pl.GetPoint3dAt(0);
             ln.EndPoint = pl.GetPoint3dAt(pl.NumberOfVertices - 1);
             return ln;
+        }
+
+        private static bool isRing(this Polyline pl)
+        {
+            // An outline can also be closed by repeating its first vertex without setting the flag.
+            return pl.Closed || pl.isFistLastNodesSame();
         }
 
         public static bool isFistLastNodesSame(this Polyline pl)
